A friend row can be refilled for another player, but its invite checkbox keeps the tick made for the previous one. The new player then appears ticked, and the row reports them as chosen though nobody picked them, so the wrong person could be invited to a team. A tick should count only for the player and the kind of row it was made for. Refreshing a row for the same player and kind must keep the tick, and a newly created row must start as it does today. Rows outside the invite list should never report a tick.

Show is the one place where a row takes on a player. It overwrites mID, mName and mType, rewrites the Name and Level labels, switches the Checkbox child on or off by type, and ends with SetBg(false). Its own comment says that a row can be refilled for another player, so reuse is an intended way to work with it.

The one piece of per-player state that Show does not touch is the tick. It lives in the UICheckbox on the Checkbox child, not in a field of this class, which is probably why it was overlooked. SetActive decides only whether the child is active and says nothing about whether it is ticked. GetCheck then reads isChecked without regard to who was ticked or what kind of row this is.

Take a row filled as TeamAddFriend with id "a1" and ticked by the user, then filled again as TeamAddFriend with id "b2". Under the present lines mID becomes "b2", the box stays ticked, and GetCheck returns true for a player nobody chose. Under the new lines Show sees that a filled row is moving from "a1" to "b2", clears the box, and GetCheck returns false. mID and the tick agree again.

The second way to go wrong is a change of type. If the ticked "a1" row is refilled for the same player as CommonFriend, the Checkbox child is hidden, yet GetCheck still returns true today because it looks only at the component. If that row later becomes an invite row again, the old tick comes back into view. I treat a new type like a new player: the tick goes when either differs from what the row held before.

The simplest cure would be to clear the box on every Show, as is done with the background. I don't want that, because filling a row is also the natural way to refresh a level. If "a1" is ticked at level 10 and the record arrives again at level 11, the user's choice should survive. Today it does, and under the new comparison it still does: id and type are equal, nothing is cleared, and GetCheck stays true. Whether the invite panel refreshes rows in place still has to be checked, but the row should behave sensibly either way.

The first fill needs separate thought. Before it, mID is empty and mType is CommonFriend, so a bare comparison would call any first invite fill a change and clear whatever the prefab starts with. That would alter a default nobody asked to alter. A private mFilled flag tells a new row from a used one, so the first Show leaves the box alone and only later ones compare.

I could have tested whether mID is empty instead of keeping a flag. But mID is a public string that comes straight from the record, so a record with an empty id would make a used row look new. Being public, it is also probably carried along when Unity clones a filled row, which would make a fresh clone look used. A private bool has neither problem and reads more plainly in the condition.

GetCheck also gets its own answer for rows that aren't invite rows: it returns false before looking at the box. Clearing in Show doesn't cover this fully, because a row filled for the first time as a friend or team member keeps its prefab tick behind a hidden checkbox. A hidden box can't express a choice, so false is the honest answer. The invite panel fills its rows with FriendItemType.TeamAddFriend, so those rows still read the real box.

The order inside Show matters a little. The comparison has to run before mID and mType are overwritten, otherwise it always finds them equal. The clearing comes after the fields and labels are set, because assigning isChecked probably notifies whatever listens to the checkbox, and a listener that looks at the row should find the new player, not the old one. It also comes before SetActive, so a box about to be hidden is cleared first. A box that is already unticked isn't assigned at all, which avoids a pointless notification.

With this, the Checkbox child is needed for showing, reading, clearing and clicking. I put the lookup in one small method and the step to UICheckbox in another, so the child name stands once. The click path of an invite row still sends OnClick to the same child with DontRequireReceiver, and it still does nothing if the child is absent. The null cases keep their present meaning too: with no child or no component, clearing does nothing and GetCheck reads false.

The level text, the two Init signatures and the background reset stay as they are. I leave the background alone because the team panel calls SetBg itself to mark a selection, and a row that kept its highlight through a refill might get in the way of that. The comments do need attention: the ones at the top, on the class and on Show should state the rule for the tick, since anyone who refills a row will depend on it.

A test should pin down four sequences on a row with a real checkbox. Ticked "a1" refilled as "b2" in the invite list reads false. Ticked "a1" refilled as "a1" with another level still reads true. Ticked "a1" turned into a friend row reads false, and still reads false once it is an invite row again. Finally, a new row whose checkbox starts ticked keeps that tick through its first fill as an invite row, which guards the flag against being simplified away later.

@@ -2,7 +2,9 @@
  * Shows one player row filled from either a friend record or a team-member record, both going
  * through Show, and turns a click into an action picked by the row's type. Team-member rows send
  * this row to open the member menu, friend rows send it as the selected friend, and invite rows
- * pass the click on to their checkbox, whose state GetCheck later reads.
+ * pass the click on to their checkbox, whose state GetCheck later reads. That tick belongs to the
+ * player and the row type it was made for: refilling the row with another player or another type
+ * clears it, and refilling it with the same ones keeps it.
  */
 using UnityEngine;
 
@@ -11,7 +13,8 @@
     /// <summary>
     /// 好友、战队成员列表中的一行（预制 ui/Social/friendItem）：子物体 Name、Level 是文字，
     /// Checkbox 是邀请时的勾选框，Bg 是选中时的底图。战队成员行点击时打开成员菜单，好友行点击时选中这个好友，
-    /// 邀请列表的行点击时勾选、取消勾选。
+    /// 邀请列表的行点击时勾选、取消勾选。勾选只属于当时那一行的玩家和类型：换成另一个玩家或另一种类型时清掉，
+    /// 只是刷新同一个玩家时保留。
     /// </summary>
     public class SocialFriendItem : MonoBehaviour
     {
@@ -22,6 +25,43 @@
         public FriendItemType mType = FriendItemType.CommonFriend;
 
         private string mName = string.Empty;
+
+        /// <summary>
+        /// False until the first Show. A new row keeps the tick its prefab starts with, because there
+        /// is no earlier player whose tick could be left over.
+        /// </summary>
+        private bool mFilled = false;
+
+        private Transform FindCheck()
+        {
+            return transform.FindChild("Checkbox");
+        }
+
+        /// <summary>
+        /// Null when there is no Checkbox child or no UICheckbox on it.
+        /// </summary>
+        private UICheckbox GetBox()
+        {
+            Transform Check = FindCheck();
+            if (Check == null)
+            {
+                return null;
+            }
+            return Check.GetComponent<UICheckbox>();
+        }
+
+        /// <summary>
+        /// Removes a tick that was made for the player or the type the row had before. A box that is
+        /// not ticked is left alone.
+        /// </summary>
+        private void ClearCheck()
+        {
+            UICheckbox Box = GetBox();
+            if (Box != null && Box.isChecked)
+            {
+                Box.isChecked = false;
+            }
+        }
 
         /// <summary>
         /// A missing child or a child without a UILabel leaves the text as it was instead of
@@ -42,17 +82,25 @@
 
         /// <summary>
         /// Every field and label is overwritten, so a row can be refilled for another player. The
-        /// checkbox is shown only for TeamAddFriend rows, and the selection background is always
-        /// reset to unselected.
+        /// checkbox is shown only for TeamAddFriend rows, and its tick is cleared when a filled row
+        /// gets another player or another type. The selection background is always reset to
+        /// unselected.
         /// </summary>
         private void Show(string Id, string Name, int Level, FriendItemType Type)
         {
+            // Compared before the fields are overwritten below.
+            bool Changed = mFilled && (mID != Id || mType != Type);
+            mFilled = true;
             mID = Id;
             mName = Name;
             mType = Type;
             SetLabel("Name", Name);
             SetLabel("Level", Level.ToString());
-            Transform Check = transform.FindChild("Checkbox");
+            if (Changed)
+            {
+                ClearCheck();
+            }
+            Transform Check = FindCheck();
             if (Check != null)
             {
                 Check.gameObject.SetActive(Type == FriendItemType.TeamAddFriend);
@@ -77,16 +125,15 @@
         }
 
         /// <summary>
-        /// 邀请列表中是否勾选了这一行。
+        /// 邀请列表中是否勾选了这一行。其他列表的行勾选框是藏起来的，一律算没有勾选。
         /// </summary>
         public bool GetCheck()
         {
-            Transform Check = transform.FindChild("Checkbox");
-            if (Check == null)
+            if (mType != FriendItemType.TeamAddFriend)
             {
                 return false;
             }
-            UICheckbox Box = Check.GetComponent<UICheckbox>();
+            UICheckbox Box = GetBox();
             // Reads false when there is no Checkbox child or no UICheckbox on it.
             return Box != null && Box.isChecked;
         }
@@ -114,7 +161,7 @@
             else if (mType == FriendItemType.TeamAddFriend)
             {
                 //邀请列表的一行：点这一行同点它的勾选框（手柄的 A 按在行上）
-                Transform Check = transform.FindChild("Checkbox");
+                Transform Check = FindCheck();
                 if (Check != null)
                 {
                     // DontRequireReceiver keeps the call from logging an error when nothing on the
